When a client is switched to "not a veteran" (VeteranStateID 2), their armed service periods stay in the database. GetList then hides them by returning null. If the state is later set back, the old periods reappear. There is also no way to clear them as part of the same update.

I want an optional switch on the veteran-state update. When it is set and the new state is 2, the client's service periods and their attribute rows are deleted in the same save as the state change. Existing callers that pass only client, state and authentication must behave exactly as they do today.

Today UpdateClient loads the client and takes a contract snapshot before and after setting VeteranStateID. It asks ClientVitalsBusinessRules.CheckClientChanges for the differences, adds one history row per difference and commits everything with a single UnitOfWork.SaveChanges. It never touches HIFIS_ArmyServicePeriods. Meanwhile GetList checks the same column: when VeteranStateID is 2 it skips the query and returns null. So state 2 hides a client's periods rather than removing them. The rows linger, their attribute rows linger, and both come back into view as soon as the state changes to anything other than 2.

For some workflows that is fine. Someone who marked a client as a non-veteran by mistake gets the data back. For others it is wrong. A caseworker who has established that the client never served wants the recorded periods gone, not merely masked. Today the only way to do that is to call Remove once per period before or after UpdateClient. Each of those calls commits separately, so a failure partway through leaves the client half cleaned up. The missing piece is an opt-in way to clear the periods together with the state change, in one SaveChanges.

I add an optional boolean parameter to UpdateClient, defaulting to false. The service layer calls UpdateClient(clientID, veteranStateID, authentication) with exactly three arguments. A trailing optional parameter keeps that call compiling and keeps its behaviour identical, because with false nothing new runs. An overload would also work, but it would duplicate the snapshot-and-history body or need a third private method. A default parameter is the smaller, clearer choice here.

The deletion of a single period already exists inside Remove. It collects the attribute keys for the period as objects, calls drArmyAttributes.RemoveAll with them, then calls drArmyServicePeriods.Remove. I move those two statements into a private helper that takes the period ID and the loaded entity and only marks rows for deletion, never saving. Remove calls it and then commits as before, so its sequence of repository calls is unchanged. UpdateClient calls the same helper for each of the client's periods. That keeps one definition of "delete a period and its attributes", instead of a second copy that could drift from the first.

I considered having the helper take only the entity and read its ArmyServicePeriodID itself. I decided against it because Remove loads the period before the try and passes it along even when GetByID returns nothing. Today that case reaches the attribute query with the plain ID and only then hands null to drArmyServicePeriods.Remove inside the try. Reading the ID off a null entity would fail earlier and with a different exception, which changes the error text the caller gets back in the result. Passing the ID and the entity separately keeps Remove's failure behaviour as it is.

I also considered deleting the attributes for the whole client with one predicate-based RemoveAll, the form InsertOrUpdate uses per period. That would need a navigation path from the attribute row to its period's ClientID, and I would rather not depend on a property name I am not certain of. Looping over drArmyServicePeriods.Get(r => r.ClientID == clientID) uses exactly the filter GetList already uses. I materialise it with ToList before removing anything, so the loop does not enumerate a query while entities are being marked deleted.

The value 2 now carries meaning in two places: GetList hides periods for it, and UpdateClient deletes periods for it. I give it a private constant and use it in both. If the two ever disagreed, the feature would become incoherent: periods deleted for a state that GetList still shows, or left in place for the state that hides them. The comment on GetList is rewritten to refer to the constant. VeteranStateID is a nullable short on the entity and the constant is a short, so the existing comparison keeps its meaning. Comparing against the byte veteranStateID promotes both sides to int, which is also fine.

The deletion runs only when the flag is true and the new state equals 2. If a caller passes true with state 1, nothing is removed. Deleting a veteran's periods because of a stray flag would be destructive, and the task ties removal to the state that hides periods. I leave other state values alone for the same reason. I do not want to guess what they mean beyond what GetArmedForces already does with them.

The removal sits inside the existing try, after the history rows are added and before UnitOfWork.SaveChanges. The state change, the history rows and the period deletions therefore commit or fail together. Any exception still lands in the returned WCFValidationResult through Classes.Helper.FormatErrorMessageValidationResults, as it does now. The history comparison uses client contract snapshots. The period deletions probably do not appear in those snapshots, so they produce no extra history rows. I think that is acceptable, though whether the client mapper includes periods still has to be checked.

Take a client 42 with two service periods, each carrying attribute rows, and currently VeteranStateID 1. Calling UpdateClient(42, 2, auth) today sets the state to 2, writes the history rows for the changed field, and leaves both periods and all attributes in place. GetList(42, auth) then returns null, and after UpdateClient(42, 1, auth) it returns both periods again. With the new code the same three-argument call does exactly that. Calling UpdateClient(42, 2, auth, true) instead deletes both periods and their attribute rows in the same save. After a later switch back to state 1, GetList returns an empty list rather than the old periods. Calling UpdateClient(42, 1, auth, true) deletes nothing.

Apart from the constant, the helper, the signature and the guarded loop, a few comments need updating. The description on Remove says its own lines collect the keys and call RemoveAll; that now happens in the helper, so I reword it. UpdateClient gets a summary explaining the optional switch and that it only acts for the not-a-veteran state.

Tests should pin down the following. The three-argument call leaves periods and attributes untouched for state 2. With the flag and state 2, both periods and attributes for that client are gone after the call, while another client's periods survive. With the flag and state 1 nothing is deleted. Remove on an existing period still deletes it with its attributes in one save. Finally, a failure during SaveChanges in the flagged path leaves the state unchanged and reports the error through the returned result instead of throwing.

@@ -22,6 +22,10 @@
         private DataRepository<HIFIS_ArmyServicePeriods_VeternsAttributeTypes> drArmyAttributes;
         protected DataRepository<HIFIS_ClientHistoryChanges> drClientHistory;
 
+        // VeteranStateID meaning "not a veteran": GetList hides service periods for it and
+        // UpdateClient can delete them when asked to.
+        private const short NotVeteranStateID = 2;
+
 
         internal VeteransBusinessRules(UnitOfWork UnitOfWork) : base(UnitOfWork) {
             drArmyServicePeriods = new DataRepository<HIFIS_ArmyServicePeriods>(UnitOfWork);
@@ -31,12 +35,12 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the client's VeteranStateID is 2, so callers must
-        /// check for null.
+        /// Returns null, not an empty list, when the client's VeteranStateID is NotVeteranStateID,
+        /// so callers must check for null.
         /// </summary>
         internal List<ArmyServicePeriod> GetList(int clientID, Authentication authentication) {
             List<ArmyServicePeriod> data = null;
-            if (drClients.GetByID(clientID).VeteranStateID != 2)
+            if (drClients.GetByID(clientID).VeteranStateID != NotVeteranStateID)
             {
                 data = drArmyServicePeriods.Get(r => r.ClientID == clientID)
                     .ToList()
@@ -82,16 +86,15 @@
         }
 
         /// <summary>
-        /// The period is loaded before the try, outside the error handling. The keys of its
-        /// attribute rows are collected as objects and passed to RemoveAll, then the period is
-        /// removed and both deletions are saved together.
+        /// The period is loaded before the try, outside the error handling. RemoveServicePeriod
+        /// marks its attribute rows and the period for deletion, and both deletions are saved
+        /// together.
         /// </summary>
         internal WCFValidationResult Remove (int armyServicePeriodID, Authentication authentication) {
             var armyServicePeriod = drArmyServicePeriods.GetByID(armyServicePeriodID);
             WCFValidationResult result = new WCFValidationResult(false);
             try {
-                drArmyAttributes.RemoveAll(drArmyAttributes.Get(r => r.ArmyServicePeriodID == armyServicePeriodID).Select(n => n.ArmyServiceVeteranAttributesID).ToList().Cast<object>());
-                drArmyServicePeriods.Remove(armyServicePeriod);
+                RemoveServicePeriod(armyServicePeriodID, armyServicePeriod);
                 UnitOfWork.SaveChanges();
             }
             catch (Exception ex) {
@@ -100,7 +103,23 @@
             return result;
         }
 
-        internal WCFValidationResult UpdateClient(int clientID, byte veteranStateID, Authentication authentication)
+        /// <summary>
+        /// Marks one service period for deletion: the keys of its attribute rows are collected as
+        /// objects and passed to RemoveAll, then the period itself is removed. Nothing is saved
+        /// here; the caller commits with UnitOfWork.SaveChanges.
+        /// </summary>
+        private void RemoveServicePeriod(int armyServicePeriodID, HIFIS_ArmyServicePeriods armyServicePeriod) {
+            drArmyAttributes.RemoveAll(drArmyAttributes.Get(r => r.ArmyServicePeriodID == armyServicePeriodID).Select(n => n.ArmyServiceVeteranAttributesID).ToList().Cast<object>());
+            drArmyServicePeriods.Remove(armyServicePeriod);
+        }
+
+        /// <summary>
+        /// Sets the client's VeteranStateID and records the resulting history rows. When
+        /// removeServicePeriods is true and the new state is NotVeteranStateID, the client's service
+        /// periods and their attribute rows are also deleted, in the same save as the state change.
+        /// Any other combination leaves the service periods untouched.
+        /// </summary>
+        internal WCFValidationResult UpdateClient(int clientID, byte veteranStateID, Authentication authentication, bool removeServicePeriods = false)
         {
             var data = drClients.GetByID((int)clientID);
             var originalClient = new WCFValidationResult(false);
@@ -123,6 +142,17 @@
                 foreach(var change in clientHistoryEntries)
                 {
                     drClientHistory.Add(Mappers.ClientMapper.ToEF(change, authentication));
+                }
+
+                // When asked, a client marked as not a veteran also loses the service periods that
+                // GetList would no longer return; they are deleted in the same save as the update.
+                if (removeServicePeriods && veteranStateID == NotVeteranStateID)
+                {
+                    var servicePeriods = drArmyServicePeriods.Get(r => r.ClientID == clientID).ToList();
+                    foreach (var servicePeriod in servicePeriods)
+                    {
+                        RemoveServicePeriod(servicePeriod.ArmyServicePeriodID, servicePeriod);
+                    }
                 }
 
                 UnitOfWork.SaveChanges();
